Exam result reports can only be shown in the viewer and printed. There is no way to save a taker's result as a PDF file, for example to archive it or send it on. Add a way to write the current exam report straight to a PDF file. The file should use the same page layout the printed report gets: an 8.5 by 13 inch portrait page with half-inch margins. Today that layout is hard-coded inline for the viewer only. Viewing and printing through the existing call must behave exactly as now.

The constructor binds three data sources to the viewer's LocalReport: dsTaker, dsQuestions and dsSettings. RunReport then calls LocalReport.Refresh and RefreshReport. After that it builds a PageSettings inline, with 50 for each margin, portrait orientation and a custom 850 by 1300 paper size, and hands it to the viewer through SetPageSettings. A comment explains that these numbers are hundredths of an inch. So the layout is a half-inch margin on an 8.5 by 13 inch page, and it only exists as literals inside RunReport.

What is missing is any output other than the interactive viewer. A user who wants a taker's result as a file has to go through the viewer's own export toolbar, if the form shows it. That route does not use the page setup RunReport applies, and a caller cannot do it in code at all. The LocalReport that this class already fills has a Render method in the same Microsoft.Reporting.WinForms library. It takes a format name and a device-info XML string and returns the rendered bytes. Saving to PDF therefore needs no new dependency, only a method on this class that calls Render("PDF", ...) and writes the bytes with File.WriteAllBytes.

The real work is keeping one page layout for both paths. Render does not read the viewer's PageSettings. It takes page size and margins as strings such as "8.5in" inside the DeviceInfo element. If I write those strings by hand next to the existing 850, 1300 and 50 literals, the two will drift the first time someone changes one of them. So I lift the three numbers into private constants, PageWidth, PageHeight and PageMargin, still in hundredths of an inch. I move the PageSettings construction into a private CreatePageSettings method that reads them. The export derives its device-info values from the same constants through a small ToInches helper.

I considered passing page size in as constructor parameters instead, or reading it from the Settings record the constructor already loads. The first would be a general configuration feature nobody asked for. The second would depend on fields of Settings that I have not checked. The layout has been fixed all along, and the task is only to reuse it, so private constants fit.

ToInches divides by 100 as a decimal and formats with "0.##" under CultureInfo.InvariantCulture, then appends "in". The invariant culture matters: on a machine with a comma decimal separator, a plain ToString would produce "8,5in", which the renderer would probably reject or misread. For the current values the helper gives "8.5in" for 850, "13in" for 1300 and "0.5in" for 50. Those match the comment's 8.5 by 13 inch page and half-inch margins exactly. For a hypothetical 825 it would give "8.25in". For 1000 it would give "10in", with no stray ".00".

RunReport keeps its current order. It refreshes first and then calls SetPageSettings, now with CreatePageSettings() as the argument. That method sets the same four margins, Landscape false, the same RawKind assignment and the same "User-Defined" 850 by 1300 PaperSize. So the viewer receives a PageSettings with identical values. I keep the comment about units next to the constants and fix its wording, since it no longer sits above literal numbers. The remark about running after the refresh calls moves beside the SetPageSettings call it describes. The file's header comment gains a sentence about the export, so it still describes what the class offers.

ExportToPdf(string path) builds the DeviceInfo string with PageWidth, PageHeight and the four margin elements, and declares the out variables Render needs: mimeType, encoding, fileNameExtension, streams and warnings. It then writes the byte array to path, overwriting any existing file, as File.WriteAllBytes does. It does not depend on RunReport having run first. The data sources are attached in the constructor, and the report definition is probably set by the base Report constructor. So a caller can build an ExamReport and export it without showing the viewer. Render's warnings are ignored, as the viewer path ignores them today. Errors, such as a bad path or a rendering failure, propagate as exceptions, matching how the constructor lets lookup failures escape. The file needs two new usings, System.Globalization and System.IO. Warning already comes from Microsoft.Reporting.WinForms.

Existing callers are untouched. The exam taker form and the report test both call new ExamReport(...).RunReport(). The constructor signature and RunReport's public behaviour stay the same, and the only new public member is ExportToPdf. The null-taker behaviour described in the constructor's comment is unrelated, and I leave it alone.

A test should create the report as the existing test does, with viewer, "LanveTor.Reports.ExamReport.rdlc" and the sample ExamTaker. It should call ExportToPdf on a temporary path and check that the file exists and begins with the "%PDF" signature. A second check worth pinning is the conversion itself: 850, 1300 and 50 must become "8.5in", "13in" and "0.5in" even when the current culture uses a comma separator. That is the case most likely to break silently.

@@ -2,16 +2,29 @@
  * Builds a report for one exam taker. It binds the taker, that taker's question items looked up by
  * Id, and the settings record to the viewer, each under a fixed data source name. The base
  * constructor clears earlier sources first, so a reused viewer holds only these three. RunReport
- * refreshes the report and then applies the page setup used for printing.
+ * refreshes the report and then applies the page setup used for printing. ExportToPdf renders
+ * the same report straight to a PDF file with that page layout.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 
 namespace LanveTor
 {
     class ExamReport : Report
     {
+        #region Fields
+
+        // Page layout shared by the viewer and by exports, in hundredths of an inch. So 50 gives
+        // half-inch margins, and 850 by 1300 gives an 8.5 by 13 inch portrait page.
+        private const int PageWidth = 850;
+        private const int PageHeight = 1300;
+        private const int PageMargin = 50;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,19 +78,61 @@
             this.RViewer.RefreshReport();
 
 
-            // Margins and paper size are in hundredths of an inch. So 50 gives half-inch margins,
-            // and 850 by 1300 gives an 8.5 by 13 inch portrait page. These settings are applied
-            // after the refresh calls above.
+            // The page settings are applied after the refresh calls above.
+            this.RViewer.SetPageSettings(CreatePageSettings());
+        }
+
+        /// <summary>
+        /// Render the report to a PDF file with the same page layout used for printing
+        /// </summary>
+        /// <param name="path">Destination file, overwritten if it exists</param>
+        public void ExportToPdf(string path)
+        {
+            string deviceInfo =
+                "<DeviceInfo>" +
+                "<PageWidth>" + ToInches(PageWidth) + "</PageWidth>" +
+                "<PageHeight>" + ToInches(PageHeight) + "</PageHeight>" +
+                "<MarginTop>" + ToInches(PageMargin) + "</MarginTop>" +
+                "<MarginBottom>" + ToInches(PageMargin) + "</MarginBottom>" +
+                "<MarginLeft>" + ToInches(PageMargin) + "</MarginLeft>" +
+                "<MarginRight>" + ToInches(PageMargin) + "</MarginRight>" +
+                "</DeviceInfo>";
+
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streams;
+            Warning[] warnings;
+
+            byte[] bytes = this.RViewer.LocalReport.Render("PDF", deviceInfo, out mimeType,
+                out encoding, out fileNameExtension, out streams, out warnings);
+
+            File.WriteAllBytes(path, bytes);
+        }
+
+        /// <summary>
+        /// Page settings for the viewer, built from the shared page layout
+        /// </summary>
+        private PageSettings CreatePageSettings()
+        {
             PageSettings pgs = new PageSettings();
-            pgs.Margins.Top = 50;
-            pgs.Margins.Bottom = 50;
-            pgs.Margins.Left = 50;
-            pgs.Margins.Right = 50;
+            pgs.Margins.Top = PageMargin;
+            pgs.Margins.Bottom = PageMargin;
+            pgs.Margins.Left = PageMargin;
+            pgs.Margins.Right = PageMargin;
             pgs.Landscape = false;
             pgs.PaperSize.RawKind = (int)PaperKind.Custom;
-            pgs.PaperSize = new PaperSize("User-Defined", 850, 1300);
+            pgs.PaperSize = new PaperSize("User-Defined", PageWidth, PageHeight);
 
-            this.RViewer.SetPageSettings(pgs);
+            return pgs;
+        }
+
+        /// <summary>
+        /// Convert hundredths of an inch to a device info length such as "8.5in"
+        /// </summary>
+        private static string ToInches(int hundredths)
+        {
+            return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "in";
         }
 
 
